When a ScriptableParameter? condition points at a project parameter whose type has since been changed to a non-scriptable one, the editor's parameter list opens with nothing selected, so the author cannot see which parameter the condition uses. The saved parameter should still be listed and selected as long as it exists in the project. Otherwise only scriptable parameters should be offered, still in alphabetical order.

PopulateControlValue fills the combo box with project parameters whose ParamType is ScriptableText or ScriptableDropDown, then assigns the saved name to Text. The box is a DropDownList, so that assignment can only select an item that is already there. If the saved parameter has become another type, the filter drops it and the author sees an empty box. The name is still stored, but nothing on the control says so, and saving from that state probably risks losing it.

The condition itself does not depend on the parameter's type. As the header describes, CheckCondition reads the stored value and looks for the "~~SCRIPT~~" prefix, so a parameter that is now plain text still leads to the text list. The saved choice therefore remains meaningful at run time, and the designer should show it instead of presenting the condition as unconfigured. Dropping the type filter altogether would also fix the display, but it would offer every parameter to every author, which the filter is there to prevent. Switching the box to an editable style would show the name too, but it would let people type names that do not exist. I prefer to admit exactly one extra entry: the parameter that is already saved.

I put the selection rule in a small private method, GetSelectableParamNames, which takes the saved name and makes a single pass over the ordered parameter list. A parameter qualifies if it is scriptable or if its VarName equals the saved name. Because it is one test per parameter, a saved parameter that is still scriptable is not listed twice, and the extra one falls into its alphabetical position. I compare without regard to case because the combo box also ignores case when Text looks for an item.

Take a project with Region as ScriptableText and Colour as a type that is not scriptable, and a condition saved with Colour. Today the box holds only Region and shows no selection; with the new rule it holds Colour and Region, with Colour selected. If the saved name is Size and no such parameter exists any longer, the box holds only Region and stays unselected both before and after. I want that second result: a deleted parameter is a broken reference, and listing it would make it look valid. A blank saved name matches no named parameter, so a new condition sees just the scriptable ones.

The header comment and the comment above the Text assignment both describe the old behaviour, so they need to follow. A test can pass a ComboBox to PopulateControlValue and pin down four cases: a saved non-scriptable parameter is listed in order and selected, a saved scriptable one appears once, a deleted one is absent with nothing selected, and other non-scriptable parameters never appear. Once the author picks Region and the list is populated again from that saved value, Colour is no longer offered, which is worth pinning as well.

@@ -3,8 +3,9 @@
  * currently holds a script. CheckCondition reads the parameter's stored value through
  * GetVariableNoScriptRun and tests it for the "~~SCRIPT~~" prefix. It then ANDs the script list or
  * the text list: it returns false at the first failing condition and true if all pass. An empty
- * chosen list therefore yields true. At design time, PopulateControlValue offers only scriptable
- * project parameters as choices.
+ * chosen list therefore yields true. At design time, PopulateControlValue offers the scriptable
+ * project parameters as choices, plus the saved parameter if it still exists but is no longer
+ * scriptable.
  */
 namespace Telsatra.AgiliProve.Core.Ruleset.Conditions {
     using System;
@@ -77,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the project parameters that can be selected: the scriptable ones, and the
+        /// saved one even if its type is no longer scriptable.
+        /// </summary>
+        private List<string> GetSelectableParamNames(string savedName) {
+            List<string> names = new List<string>();
+            // Parameters are listed alphabetically without regard to case, by sorting on
+            // the upper-cased VarName.
+            foreach (IProjectParamRuleset projParam in RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper())) {
+                bool isScriptable = projParam.ParamType == ParamType.ScriptableText || projParam.ParamType == ParamType.ScriptableDropDown;
+                // The combo box ignores case when it looks up the saved name, so this does too.
+                bool isSaved = String.Equals(projParam.VarName, savedName, StringComparison.OrdinalIgnoreCase);
+                if (isScriptable || isSaved) {
+                    names.Add(projParam.VarName);
+                }
+            }
+            return names;
+        }
+
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, Control ctrl, bool diffEnabled) {
             string paramName = GetParamName(paramIndex);
@@ -85,16 +105,11 @@
                     ComboBox cb = (ComboBox)ctrl;
                     cb.DropDownStyle = ComboBoxStyle.DropDownList;
                     cb.Items.Clear();
-                    // Parameters are listed alphabetically without regard to case, by sorting on
-                    // the upper-cased VarName.
-                    foreach (IProjectParamRuleset projParam in RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper())) {
-                        // Only ScriptableText and ScriptableDropDown parameters are offered for selection.
-                        if(projParam.ParamType == ParamType.ScriptableText || projParam.ParamType == ParamType.ScriptableDropDown) {
-                            cb.Items.Add(projParam.VarName);
-                        }
+                    foreach (string varName in GetSelectableParamNames(GetParamValue(paramName))) {
+                        cb.Items.Add(varName);
                     }
                     // Setting Text on a drop-down-list combo box only selects an item that exists,
-                    // so a saved name that is no longer scriptable shows no selection.
+                    // so a saved name that is no longer a project parameter shows no selection.
                     cb.Text = GetParamValue(paramName);                    
                     break;
                 default:
